Picking a non-blue eye colour leaves a faint blue ring around the iris. Pixels at the iris edge are only weakly weighted, and they are blended in RGB toward the picked colour. Much of their original blue survives, so brown or green eyes get a bluish rim. The brightness of the recoloured pixel also comes from the blue channel alone. The recolouring should bring the picked hue all the way out to the iris edge and keep each pixel's own brightness detail. Fully weighted iris pixels should look as they do today.

Today the pixel pass works on a fixed band of the body atlas. Inside it, every pixel whose blue exceeds its red by more than 10 is treated as iris. Its weight `t` is the blue-red gap divided by 255 − 113, or 142, clamped to one. The pixel is then lerped channel by channel toward the picked colour, as a `Color32`, multiplied by `shade = c.b / 255`. Each of r, g and b moves toward its target by the same fraction `t` and keeps the rest of its old value.

That works where `t` is one, but most iris edge pixels have a small blue-red gap. They keep most of their source colour, and the source colour is blue. Take the pixel (120, 130, 170) with a brown pick of (120, 70, 30). The gap is 50, so `t` is about 0.352 and `shade` about 0.667. The scaled target is roughly (80, 46.7, 20), and the lerp gives (105, 100, 117). Blue is still the strongest channel, so that pixel reads as a dull blue-grey next to a brown centre. Around the whole iris this makes the rim the task describes. The cause is the blending itself: a partial RGB lerp cannot remove a hue, it can only dilute it.

I want the picked hue to reach every masked pixel, with the weight controlling how strongly the pixel takes the new saturation and darkness. HSV suits this, and Unity already provides `Color.RGBToHSV` and `Color.HSVToRGB`, so nothing new is needed beyond `UnityEngine`. Each iris pixel gets the picked hue. Its saturation moves from its own value toward the picked saturation by `t`. Its value is its own value times `lerp(1, tv, t)`. Pupil darkness and specular highlights live mostly in the value channel, so they survive. The value now comes from the pixel's brightest channel instead of only from blue.

The same pixel under the new rule has source saturation (170 − 120) / 170, about 0.294, and value about 0.667. The brown pick has hue about 0.074, saturation 0.75 and value about 0.471. The new saturation is 0.294 + (0.75 − 0.294) × 0.352, about 0.455. The new value is 0.667 × (1 − 0.529 × 0.352), about 0.543. Converting back gives roughly (138, 103, 75): a lighter, less saturated brown, with no blue left.

Fully weighted pixels must keep their current look, and here they do, within rounding. At `t` equal to one the new colour is `HSVToRGB(th, ts, v × tv)`. Scaling V scales all three channels linearly, so this is the picked colour multiplied by `v`. The old code gives the picked colour multiplied by `c.b / 255`, and for a blue-dominant pixel `v` is exactly `c.b / 255` whenever blue is the largest channel. Take (40, 90, 200) with the brown pick: the gap is 160, so `t` is one. The old code truncates to (94, 54, 23). The new code, going through the implicit `Color` to `Color32` conversion that rounds, gives (94, 55, 24). The only systematic difference is for a masked pixel whose green exceeds its blue. There the value follows green and the result is a little brighter than before. That seems more faithful anyway.

One edge case needs its own handling: a grey, white or black pick. Such a colour has saturation near zero, and `RGBToHSV` then reports hue 0, which is red. With plain hue replacement, every edge pixel would get a red hue at whatever saturation it still has after the partial lerp. A grey pick would then give pinkish rims, worse than the blue rim it replaces. So below a small saturation threshold the pixel keeps its own hue. That matches what the old code did for greys, and at full weight the saturation lands on the pick's, near zero, so the centre turns grey as before.

There is a second edge case, the weakest masked pixels. A pixel like (100, 100, 111) has `t` of about 0.077 and saturation of about 0.1. It takes the new hue fully, but its saturation hardly moves, so the visible change is tiny. The smooth fade at the mask threshold that the old `t` gave is therefore kept. A pixel that is strongly green but only barely passes the blue-red test would change hue more noticeably than before. The band is the iris patch, and its surroundings are probably skin, where red exceeds blue, so I accept that rather than change the mask.

I keep the mask test, the 142 gap and the band geometry exactly as they are. The change is only about how a masked pixel is recoloured, not about which pixels count. The 142 moves into a named constant so the divisor and its comment stay together, and the comment giving 0.70 for b 200, r 100 stays true. The grey threshold becomes a second constant beside the band constants. The recolouring goes into a small private helper, because it needs its own three HSV locals and reads more clearly than an inline expression. The helper copies the source alpha over, as the old constructor call did.

The tint is decomposed into `th`, `ts` and `tv` once per `Build`, outside the loops, where `Color32 tint = target` sits today. The per-pixel cost is two HSV conversions instead of three lerps. Over a 16 by 12 band scaled to the atlas, that is negligible next to the blit and readback. `Get` needs no change: the cache key, the null handling and the signature callers use stay as they are. The caller that sets `_MainTex` still passes eye, model index and baked texture and gets a `Texture` back.

The class summary describes the old blend, "blended toward the picked colour scaled by the pixel's blue", and becomes false, so I rewrite it to describe the HSV transfer and why edge pixels no longer keep their blue. The rest of the summary stays: the patch coordinates, the blue-over-red selection and the caching per model and eye tone.

A test should pin the two anchor cases. A fully weighted pixel must match the old output within one unit per channel. An edge pixel such as (120, 130, 170) under a saturated non-blue pick must come out with its largest channel no longer blue. A third case should feed a pure grey pick and check that an edge pixel's hue does not move toward red. Alpha should come through unchanged in all three cases.

@@ -7,8 +7,12 @@
     /// Iris-tinted copies of the body textures. The eye pixels of each
     /// character model lie in a patch (u 112-128, v 16-28 of a 256px atlas).
     /// Within that patch every pixel whose blue clearly exceeds its red is
-    /// blended toward the picked colour scaled by the pixel's blue, weighted
-    /// by how far blue exceeds red. Results are cached per model and eye tone.
+    /// recoloured in HSV: it takes the picked colour's hue, its saturation
+    /// moves toward the picked colour's and its value is scaled toward the
+    /// picked colour's, both weighted by how far blue exceeds red. The pixel's
+    /// own value is kept, so pupil and highlight detail survive, and weakly
+    /// weighted edge pixels lose their blue instead of leaving a blue rim.
+    /// Results are cached per model and eye tone.
     /// </summary>
     internal static class EyeTextures
     {
@@ -16,6 +20,12 @@
 
         // eye-iris texel band (of the 256px body atlas)
         private const int X0 = 112, X1 = 128, Y0 = 16, Y1 = 28;
+
+        // blue-red gap that gives an iris pixel full weight
+        private const float FullWeightGap = 255f - 113f;
+
+        // below this saturation the picked colour has no usable hue, so pixels keep their own
+        private const float MinTintSaturation = 0.02f;
 
         public static Texture Get(int eye, int model, Texture source)
         {
@@ -66,7 +76,11 @@
             // Floor and ceil keep the scaled band whole; at 1024px x runs 448-512.
             int x0 = Mathf.FloorToInt(X0 * sx), x1 = Mathf.CeilToInt(X1 * sx);
             int y0 = Mathf.FloorToInt(Y0 * sy), y1 = Mathf.CeilToInt(Y1 * sy);
-            Color32 tint = target;
+            float th, ts, tv;
+            Color.RGBToHSV(target, out th, out ts, out tv);
+            // A grey or white pick carries no hue; its reported hue of 0 would push edge pixels
+            // toward red.
+            bool keepHue = ts < MinTintSaturation;
 
             for (int y = y0; y < y1; y++)
             {
@@ -79,13 +93,8 @@
                         continue; // not a blue-dominant iris pixel
                     // A blue-red gap of 142 or more gives full weight; b 200, r 100 gives about
                     // 0.70.
-                    float t = Mathf.Clamp01((c.b - c.r) / (255f - 113f)); // iris weight
-                    float shade = c.b / 255f;
-                    px[i] = new Color32(
-                        (byte)Mathf.Lerp(c.r, tint.r * shade, t),
-                        (byte)Mathf.Lerp(c.g, tint.g * shade, t),
-                        (byte)Mathf.Lerp(c.b, tint.b * shade, t),
-                        c.a);
+                    float t = Mathf.Clamp01((c.b - c.r) / FullWeightGap); // iris weight
+                    px[i] = Recolor(c, t, th, ts, tv, keepHue);
                 }
             }
 
@@ -100,5 +109,22 @@
             tinted.name = "PM_Eyes";
             return tinted;
         }
+
+        /// <summary>
+        /// Gives c the picked hue (or keeps its own when the pick is grey), moves its
+        /// saturation toward the picked one by t and scales its value toward the picked value
+        /// by t. At t 1 this is the picked colour scaled by the pixel's brightest channel.
+        /// </summary>
+        private static Color32 Recolor(Color32 c, float t, float th, float ts, float tv, bool keepHue)
+        {
+            float h, s, v;
+            Color.RGBToHSV(c, out h, out s, out v);
+            float hue = keepHue ? h : th;
+            float sat = Mathf.Lerp(s, ts, t);
+            float val = v * Mathf.Lerp(1f, tv, t);
+            Color32 rgb = Color.HSVToRGB(hue, sat, val);
+            rgb.a = c.a;
+            return rgb;
+        }
     }
 }
